The location map screen receives the whole list of branches or ATMs, but it only ever draws the one the customer picked. Anyone who wants to know what else is close by has to go back and open each entry in turn. When the picked location has no usable coordinates, the map is completely blank.

Show the other locations from the same list on the map too. They should be visibly secondary to the picked one, and tapping one should give its name and address. Entries without usable coordinates should be left out silently. The picked location's marker, camera position, details and error message must stay as they are.

The screen gets a JSON list of locations, deserializes it, and looks for the entry whose name matches the one chosen. From that entry it takes the detail text and the map centre. Every other entry is walked past and forgotten, although each carries the same latitude, longitude, name and address fields. The data for a more useful map is already in memory when the map is set up, so no extra request and no new intent extra is needed.

The gap is sharpest in the error case. When the chosen entry has missing or bad coordinates, isAddressError is set, the centre becomes 24.4991934, 54.6256306, a dialog appears and GoToLocation adds no marker. The customer is left looking at a city-level view with nothing on it, even if the list holds a dozen good locations in that area.

The obstacle in the present code is the shape of the coordinate check. It is five nested conditions, each with its own failure branch that sets the flag, assigns the same fallback pair and shows the same dialog. Checking the other entries by the same rule would mean either copying that pyramid or separating the question "is this pair usable" from the reaction "tell the user and fall back". I need the question for every entry and the reaction only for the chosen one, so I pull the question out into TryReadCoordinates.

That helper has to give exactly the old answer. It rejects an empty or null latitude or longitude, then a value that Double.TryParse cannot read, then a latitude or longitude that is zero or below. I keep the last test in its original form, latitude <= 0 || longitude <= 0, instead of turning it round into a pair of greater-than tests. The two differ for NaN, which the present condition lets through, and this work has no reason to alter that.

For the chosen entry the reaction now stands once: set isAddressError, assign the fallback pair, show the dialog. The helper may hand back zeros or a half-read pair on failure, but both values are overwritten straight after, just as each old else branch does. On success the flag is not cleared. That matters if two entries share the chosen name and the first is bad: today the flag stays true after the second is read, and it still does.

Take a chosen entry with latitude "25.10" and longitude "55.20", and a neighbour with "25.11" and "55.21". Under the present lines the centre is 25.10, 55.20 and one marker is drawn; the neighbour leaves no trace. Under the new lines the centre and the main marker are the same, and the neighbour becomes a second marker at 25.11, 55.21, carrying its own name and address.

Now suppose the chosen entry has latitude "abc" and the neighbour is as before. Today TryParse fails, the flag goes up, the dialog shows and the map holds nothing. Afterwards the flag, the centre and the dialog are identical, but the neighbour's marker is on the map. If instead the neighbour has latitude "-33.9", the helper returns false for it and it is skipped without a dialog. One message per bad neighbour would be noise about places nobody asked for.

The neighbours are gathered in the same loop, in an else branch beside the name match, and kept as a list of MarkerOptions. They cannot be drawn there because the map arrives later through the callback. The list is filled before SetupMapIfNeeded runs, which is the same ordering that mapCenter already relies on, so I extend the comment there to say both depend on it. Keeping finished MarkerOptions saves introducing a small class just to carry a name, an address and a position between the two steps.

Because the gathering sits in the else branch, an entry sharing the chosen name never becomes a secondary marker. The chosen place is therefore not drawn twice, once solid and once faded. If no entry has the chosen name, every usable entry goes into the secondary list, and the handling of the centre in that situation is not touched.

The secondary markers need to look secondary. I could give them a different hue, but colour suggests a category, and there is no legend to explain one. Fading them to half opacity reads as background and leaves the chosen marker as the only solid pin. I set Alpha on the Marker that AddMarker returns, with the value in a named constant beside the other ones so it is easy to adjust. The name goes in the title and the address in the snippet, so the standard info window covers the tap without a new layout.

GoToLocation draws them right after the camera moves and outside the isAddressError check. The position is deliberate: inside that check they would vanish in precisely the case where the map is otherwise blank. They also stay under the existing googleMap null test, so AddOtherLocations does not need its own.

I considered widening the camera so that all markers fit, and decided against it. The screen is about one location, and the zoom of 17 for a found location and 11 for the fallback is part of how it presents that. At 17 only very close neighbours will be in view, but zooming out now reveals the rest, and at 11 the surrounding ones should appear straight away. A list covering a wide region would pull a fitted view so far out that the chosen street could no longer be read.

I also thought about making this an opt-in through an intent extra. The launching screen starts this activity with an ordinary intent, and a flag would leave the feature off until that screen changed as well. Since the chosen marker, the detail row and the message all stay as they are, showing the neighbours by default is the simpler choice. Lists of branches or ATMs are probably small enough for plain markers; clustering would be a separate matter if that turned out wrong.

Tests should pin the helper first: "25.10" with "55.20" is accepted, while an empty string, null, "abc", "0" and "-33.9" in either position are refused. At screen level, a mixed list should give one solid marker and one faded marker per usable neighbour, with no dialog caused by a bad neighbour. A bad chosen entry should still give exactly one dialog and the fallback centre, with the neighbours drawn. A list holding only the chosen entry should look just as it does today.

@@ -3,10 +3,11 @@
  * reads the location type, the location name and a JSON list from the intent, then deserializes
  * the list and looks for the entry with the matching name. From that entry it builds the detail
  * text and picks the map centre, setting isAddressError when the coordinates are missing or
- * unusable. SetupMapIfNeeded then reuses or adds a map fragment and asks for the map. OnMapReady
- * stores the map and calls GoToLocation, which reads the mapCenter and isAddressError values set
- * earlier to place the camera and the marker. A small scroll listener class that only logs scroll
- * offsets sits alongside.
+ * unusable. The other entries with usable coordinates are collected as secondary markers.
+ * SetupMapIfNeeded then reuses or adds a map fragment and asks for the map. OnMapReady stores the
+ * map and calls GoToLocation, which reads the mapCenter and isAddressError values set earlier to
+ * place the camera and the markers. A small scroll listener class that only logs scroll offsets
+ * sits alongside.
  */
 using System;
 using Android.Gms.Maps;
@@ -42,7 +43,11 @@
 
         const string AtmString = "ATM";
         const string BranchString = "Branch";
+        // Opacity of the markers for locations other than the selected one.
+        const float OtherLocationAlpha = 0.5f;
         private bool isAddressError = false;
+        // Markers for the rest of the list, filled in OnCreate and drawn once the map is ready.
+        private readonly List<MarkerOptions> otherLocations = new List<MarkerOptions>();
         private Android.Support.V4.Widget.DrawerLayout drawerLayout;
         private OBBranchATMDetail_Resp objResponse;
 
@@ -147,72 +152,10 @@
                         }
 
                         //Check location data
-                        if (!String.IsNullOrEmpty(data.latitude))
-                        {
-                            if (!String.IsNullOrEmpty(data.longitude))
-                            {
-                                // On failure TryParse sets the out value to 0, which is why every
-                                // failure branch resets both coordinates to the fallback pair.
-                                if (Double.TryParse(data.latitude, out latitude))
-                                {
-                                    if (Double.TryParse(data.longitude, out longitude))
-                                    {
-                                        // A latitude or longitude that is zero or negative is
-                                        // rejected, so only coordinates north and east of 0,0
-                                        // (where the bank's locations and the fallback centre
-                                        // lie) get a marker.
-                                        if (latitude <= 0 || longitude <= 0)
-                                        {
-                                            // GoToLocation reads this flag: it zooms out to 11 and
-                                            // adds no marker.
-                                            isAddressError = true;
-
-                                            latitude = 24.4991934;
-                                            longitude = 54.6256306;
-                                            DialogUtil.ValidationDialog(this, null, mDialogMessage);
-                                        }
-
-                                    }
-
-                                    else
-                                    {
-
-                                        isAddressError = true;
-
-                                        latitude = 24.4991934;
-                                        longitude = 54.6256306;
-                                        DialogUtil.ValidationDialog(this, null, mDialogMessage);
-                                    }
-
-                                }
-
-                                else
-                                {
-
-                                    isAddressError = true;
-
-                                    latitude = 24.4991934;
-                                    longitude = 54.6256306;
-                                    DialogUtil.ValidationDialog(this, null, mDialogMessage);
-                                }
-
-
-                            }
-                            else
-                            {
-
-                                isAddressError = true;
-
-                                latitude = 24.4991934;
-                                longitude = 54.6256306;
-                                DialogUtil.ValidationDialog(this, null, mDialogMessage);
-                            }
-
-
-                        }
-                        else
-                        {
-
+                        if (!TryReadCoordinates(data.latitude, data.longitude, out latitude, out longitude))
+                        {
+                            // GoToLocation reads this flag: it zooms out to 11 and adds no marker
+                            // for the selected location.
                             isAddressError = true;
 
                             latitude = 24.4991934;
@@ -220,10 +163,24 @@
                             DialogUtil.ValidationDialog(this, null, mDialogMessage);
                         }
                     }
+                    else
+                    {
+                        // Other locations are only shown for context, so one without usable
+                        // coordinates is left out without a message.
+                        double otherLatitude;
+                        double otherLongitude;
+                        if (TryReadCoordinates(data.latitude, data.longitude, out otherLatitude, out otherLongitude))
+                        {
+                            otherLocations.Add(new MarkerOptions()
+                                .SetPosition(new LatLng(otherLatitude, otherLongitude))
+                                .SetTitle(data.locationName)
+                                .SetSnippet(data.address));
+                        }
+                    }
                 }
 
                 // This must be set before SetupMapIfNeeded, because the map callback reads
-                // mapCenter.
+                // mapCenter as well as the otherLocations filled by the loop above.
                 mapCenter = new LatLng(latitude, longitude);
                 ListView listView = FindViewById<ListView>(Resource.Id.listView);
 
@@ -246,6 +203,35 @@
                 DialogUtil.ValidationDialog(this, null, mDialogMessage);
             }
         }
+        /// <summary>
+        /// Reads one coordinate pair from the location list. Returns false when either value is
+        /// missing, is not a number, or is zero or negative; the out values are then not usable.
+        /// </summary>
+        private static bool TryReadCoordinates(String latitudeText, String longitudeText, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+
+            if (String.IsNullOrEmpty(latitudeText) || String.IsNullOrEmpty(longitudeText))
+            {
+                return false;
+            }
+
+            if (!Double.TryParse(latitudeText, out latitude) || !Double.TryParse(longitudeText, out longitude))
+            {
+                return false;
+            }
+
+            // Only coordinates north and east of 0,0 (where the bank's locations and the fallback
+            // centre lie) get a marker.
+            if (latitude <= 0 || longitude <= 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         private void SetupMapIfNeeded()
         {
             String Map_fragment_tag = "map";
@@ -279,6 +265,16 @@
             base.OnResume();
         }
 
+        private void AddOtherLocations()
+        {
+            foreach (var options in otherLocations)
+            {
+                // Faded, so that the selected location stays the only solid marker.
+                Marker marker = googleMap.AddMarker(options);
+                marker.Alpha = OtherLocationAlpha;
+            }
+        }
+
         private void GoToLocation()
         {
             // The camera target comes from mapCenter and the zoom from isAddressError: 17 for a
@@ -304,10 +300,12 @@
             LatLng latlng = new LatLng(mapCenter.Latitude, mapCenter.Longitude);
             builder.Target(latlng);
             CameraUpdate update = CameraUpdateFactory.NewCameraPosition(builder.Build());
-            // The camera move and the marker are skipped if OnMapReady has not yet supplied a map.
+            // The camera move and the markers are skipped if OnMapReady has not yet supplied a map.
             if (googleMap != null)
             {
                 googleMap.MoveCamera(update);
+                // Drawn in the fallback view too, where the map would otherwise be empty.
+                AddOtherLocations();
                 //Add Marker
                 if (!isAddressError)
                 {
